The character grid hack shows the password as a row, but the player may click its characters in any order, so the row's order means nothing and designers cannot make a harder variant. We want a setting, off by default, that requires the characters to be solved in row order. With it on, the character due next stands out in a colour of its own, and clicking a later character's cell counts as a mistake. Repeated letters look identical, so any unsolved cell with the due letter must be accepted. With it off, play stays as it is.

ButtonClick walks over answerElements and asks of each one whether its correctId equals the clicked button id. Wherever it matches, the cell is locked. Nothing in that check looks at the position of the character or at whether earlier ones are solved, so the last letter is as good a first click as the first one. The row reads as a word, but the game treats it as a set.

That is a sensible default, and I do not want to alter it for grids that already exist. What is missing is a way for a designer to ask for more. The settings block holds colours and two durations, so timing and looks can be tuned, but the rule of play cannot. A boolean next to those fields, false unless someone ticks it, fits how the component is already configured.

The rule itself is small: find the first answer element that is not solved, and accept a click only if it belongs to that element. The row and the list share one order, since the row is what the list describes, so the first unsolved index is the character due. I derive that index from the solved flags each time instead of keeping a counter, because Initialize already clears those flags for a new try and a counter would be one more thing to reset.

Repeated letters make the plain rule unfair. In Start every character is given its own cell, and that cell takes the character's own text. Two equal letters therefore own two cells that show the same thing when they stop. The player has no means of knowing which of them belongs to the earlier position, so punishing the wrong twin would be punishing a coin toss.

Take BOOK, with B on id 4, the first O on id 7, the second O on id 1 and K on id 2. Today a first click on 2 matches K, locks that cell and costs nothing. With the setting on, the clicked index is 3 and the due index is 0, the texts K and B differ, and the click goes to Mistake without reaching the loop that would lock the cell.

Now suppose B is solved and the player clicks 1. The clicked index is 2 and the due index is 1, but both texts are O. The two elements trade ids, so the first O now holds 1 and the second holds 7. The loop then finds the match at the due position, and the first O is the one that gets solved. A later click on 7 finds the second O, whose turn it is by then.

I considered leaving the ids alone and letting the second O be solved early. That would leave a gap in the row, with a later letter solved while the earlier one is still due, which is exactly what the setting is supposed to rule out. Trading ids keeps the row filling up without gaps, and each cell still belongs to at most one character, which the comment in ButtonClick relies on.

The trade outlives the try in which it happens, because Initialize resets solved but does not hand out ids again. I think that is harmless: the two elements carry the same text, and each still points at a cell with that text. I leave a short remark where Start assigns correctId, since a reader there would otherwise assume that the pairing is final.

For the comparison I use tmpText.text, because that is the very value Start passes to ChangeCharacter for the cell. Comparing what the cells were given answers the question that matters to the player, namely whether the two look alike, and it needs no assumption about how positions in the password line up with the list.

Two kinds of click must pass through the new check untouched. A filler cell matches no element, so the index is -1, and the loop ends with onTargetHit still false and calls Mistake as it does now. A cell that is already solved matches again in the loop without costing anything, and I keep that leniency in the ordered mode, since a double click on the right cell should not be punished.

The check sits before the loop instead of inside it. The loop both records the hit and works out whether everything is solved, and mixing a turn test into it would entangle three concerns. Returning early after Mistake is safe as well: an out-of-turn click means that at least two characters are unsolved, so the completion branch could not have applied to it anyway.

An ordered hack also needs to tell the player where they are. Unsolved characters are all set to clrStop in Initialize, so I give the due one its own colour, once after that reset and once after each click that gets through the loop. If the setting is off, or nothing is unsolved any more, the marking does nothing, so the colours of existing grids do not move. The new colour starts as yellow so that ticking the box gives a visible result at once, and a designer can match it to the others.

For callers nothing changes. The button script calls ButtonClick with its id, and that signature stays as it is. The tests add the component directly to an object, where the boolean starts out false and the old path runs. Both new fields are private serialized ones with defaults, so existing scenes and prefabs should need no attention.

A test should pin down four things with the setting on: a later letter's cell costs a mistake and stays unlocked, either twin of a repeated letter solves the earlier position, a second click on a solved cell is free, and a filler cell still costs exactly one mistake. With the setting off, solving the row backwards must still complete the hack. One more case worth having is a second Initialize after a trade, to confirm that both twins can still be solved.

@@ -5,7 +5,9 @@
  * hides the object, and Initialize resets each try by unlocking the cells and shuffling their
  * screen slots. Each frame, every unlocked cell cycles between scrolling and stopping on its own
  * timer. ButtonClick locks a cell that belongs to an answer character, counts a mistake for any
- * other cell, and completes the hack once every character is solved.
+ * other cell, and completes the hack once every character is solved. With solveInOrder set, the
+ * characters must be solved in the order of the answer row: the one due next is coloured clrNext,
+ * and a cell that belongs to a later, different letter counts as a mistake too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
     [SerializeField] Color clrLocked;
     [SerializeField] float stopDuration;
     [SerializeField] float scrollDuration;
+    [Tooltip("Characters must be solved in the order of the answer row. A repeated letter may be solved with any of its unsolved cells.")]
+    [SerializeField] bool solveInOrder;
+    [Tooltip("Colour of the answer character that is due next. Only used with Solve In Order.")]
+    [SerializeField] Color clrNext = Color.yellow;
 
     [Header("Prefabs")]
     [SerializeField] GameObject answerChar;
@@ -106,6 +112,8 @@
 			int rnd = UnityEngine.Random.Range(0, freeGridElements.Count);
 			GridElement gridElement = freeGridElements[rnd];
 			freeGridElements.RemoveAt(rnd);
+            // With solveInOrder set, TryTakeTurn may later trade this id with another character
+            // of the same letter.
             answerElement.correctId = gridElement.buttonScript.id;
             gridElement.ChangeCharacter(answerElement.tmpText.text);
 		}
@@ -146,6 +154,9 @@
             answerElement.solved = false;
 			answerElement.SetColor(clrStop);
 		}
+
+		// Every character is unsolved again, so this marks the first one of the row.
+		MarkNextAnswer();
 
 		canvasGroup.alpha = 1;
 	}
@@ -230,6 +241,13 @@
         if (hackingCompleted)
             return;
 
+        // An out-of-turn click must not reach the loop below, which would solve its character.
+        if (solveInOrder && !TryTakeTurn(btnId))
+        {
+            Mistake();
+            return;
+        }
+
         bool completed = true;
         bool onTargetHit = false;
 
@@ -237,7 +255,8 @@
         {
             // gridElements is indexed by the button id, so ids must match the indices passed to
             // Initialize in Start. Each cell belongs to at most one character, and clicking an
-            // already solved cell matches again without costing a mistake.
+            // already solved cell matches again without costing a mistake. With solveInOrder set,
+            // an unsolved match here is always the character that is due.
             if (answerElement.correctId == btnId)
             {
                 gridElements[btnId].locked = true;
@@ -254,11 +273,66 @@
                 completed = false;
         }
 
+        MarkNextAnswer();
+
         if (!onTargetHit)
             Mistake();
 
         if (completed)
             HackingCompleted();
+    }
+
+    /// <summary>
+    /// Index of the first unsolved character in the answer row, or -1 once all are solved.
+    /// </summary>
+    int FindNextAnswerIndex()
+    {
+        return answerElements.FindIndex(answerElement => !answerElement.solved);
+    }
+
+    /// <summary>
+    /// Colours the character that is due next. Does nothing unless solveInOrder is set.
+    /// </summary>
+    void MarkNextAnswer()
+    {
+        if (!solveInOrder)
+            return;
+
+        int nextIndex = FindNextAnswerIndex();
+
+        if (nextIndex >= 0)
+            answerElements[nextIndex].SetColor(clrNext);
+    }
+
+    /// <summary>
+    /// Decides whether a click respects the order of the answer row. Returns false only for the
+    /// cell of an unsolved character that is not due and whose letter differs from the due one.
+    /// </summary>
+    bool TryTakeTurn(int btnId)
+    {
+        int clickedIndex = answerElements.FindIndex(answerElement => answerElement.correctId == btnId);
+
+        // A filler cell is counted as a mistake by ButtonClick itself, and clicking a solved cell
+        // again stays free.
+        if (clickedIndex < 0 || answerElements[clickedIndex].solved)
+            return true;
+
+        int nextIndex = FindNextAnswerIndex();
+
+        if (clickedIndex == nextIndex)
+            return true;
+
+        AnswerElement clickedAnswer = answerElements[clickedIndex];
+        AnswerElement nextAnswer = answerElements[nextIndex];
+
+        if (clickedAnswer.tmpText.text != nextAnswer.tmpText.text)
+            return false;
+
+        // Cells of a repeated letter look the same, so the player cannot know which one belongs to
+        // the earlier position. The two characters trade cells, and the due one gets solved.
+        clickedAnswer.correctId = nextAnswer.correctId;
+        nextAnswer.correctId = btnId;
+        return true;
     }
 
     IEnumerator FadeAway()
